A vehicle's passive ability checks can go wrong when one ability's work sets off another check on the same vehicle. If the inner check finishes an ability earlier in the list, the outer one can discard an ability that never worked, keep one that is already done, pass over one for that check, or fail with an index error. Every passive ability should be retired exactly when its own work reports done, however checks nest. The global check across all vehicles should likewise tolerate operators joining or leaving while it runs. Existing callers must need no changes.

checkPassiveAbilities walks m_passiveAbilities by index, calls checkDoWork on each entry whose condition matches, and on a true result calls RemoveAt(i) and steps the index back. That is right as long as nothing else touches the list between reading slot i and removing it. The call in between is the risky part: checkDoWork receives m_vehicle and is there to act on it. Vehicle itself calls checkPassiveAbilities when a loop starts and when the count of remaining loops changes, so work that moves the vehicle or alters its standing can probably lead straight back into the same method on the same operator before the first call has returned.

Take a list [A, B, C] where B, at index 1, is doing its work, and that work raises a condition that A was waiting for. The inner check finishes A and removes slot 0, so the list becomes [B, C]. B then returns true, and the outer loop removes slot 1, which now holds C. C is gone without ever having worked, while B, which is done, stays and will be asked again. With only [A, B], the same sequence leaves one entry and RemoveAt(1) throws ArgumentOutOfRangeException. If B returns false instead, nothing is wrongly removed, but the index moves on to 2 while C sits at 1, so C misses that check.

The root cause is that slots shift while an outer loop still holds an index into them. I therefore want finishing an ability to leave every position alone. The loop already tolerates null entries through its ability != null test, so setting the slot to null retires the ability at once, for the inner and outer loops alike, and needs no index correction. In the first example the list goes from [A, B, C] to [null, B, C] after the inner check, then to [null, null, C], and the outer loop reaches C at index 2 as it should. In the two-entry case it ends as [null, null] with no exception.

The empty slots have to go at some point, because the time-based check walks this list every racing frame. I do that in OnUpdate, just before that check, guarded by a flag so that frames where nothing finished cost only a bool test. That spot is outside any check this operator is running, unless some ability drives the frame update itself, which I do not expect. Outside a race the slots simply wait, which is harmless since they are skipped.

Two alternatives look tempting. Removing by reference with Remove(ability) would save C from being discarded, but the outer index would still be stale and entries could still be passed over. Iterating over a copy of the list would fix the positions, but it would allocate on every racing frame and would still ask abilities that an inner check had just finished. A nesting counter with a sweep at the outermost exit would also work, but an exception from checkDoWork would leave the counter wrong.

The static CheckPassiveAbilities has the same weakness one level up. It runs a foreach over M_AllOperators while calling into abilities, and any operator registering or leaving during the walk makes the enumerator throw InvalidOperationException. This is less likely, but the cure is small: walk an array snapshot and skip any operator that is no longer in the list. An operator that joins midway waits for the next global check. The known callers use it when a vehicle is loaded and when racing starts, so one small array per call is no concern.

One case I leave as it is: an ability whose own work triggers its own condition is still asked again inside the inner check. Whether that is right depends on the ability. What improves is the bookkeeping. If both calls return true, today the second RemoveAt hits a neighbour or an index past the end, whereas clearing the same slot twice does nothing.

A test should use a passive whose checkDoWork calls back into the operator with another condition. It should cover the [A, B, C] order above with B returning true and then false, the two-entry list, and the self-triggering case, asserting which abilities are asked afterwards. It should also run a racing update and confirm that the unfinished abilities are still asked in their original order once the empty slots are gone.

@@ -43,10 +43,15 @@
         protected Vehicle m_vehicle;
 
         /// <summary>
-        /// Passive abilities still waiting to work; an entry is removed once its checkDoWork
-        /// returns true.
+        /// Passive abilities still waiting to work. Once an entry's checkDoWork returns true its
+        /// slot is set to null, and the next racing update sweeps the empty slots out. Nothing
+        /// may remove entries during a check, because checks can nest.
         /// </summary>
         List<Ability_Passive> m_passiveAbilities = new List<Ability_Passive>();
+        /// <summary>
+        /// True while m_passiveAbilities holds slots emptied by finished abilities.
+        /// </summary>
+        bool m_hasFinishedPassives = false;
         /// <summary>
         /// Abilities that fired since the last racing update; each racing frame drains them into
         /// the blinker.
@@ -94,6 +99,16 @@
             // delta time, which becomes a CP_Float through ConditionParam's implicit operator.
             if (RacingMasters.InRacing)
             {
+                // No check of this operator is running here, so the slots can safely move.
+                if (m_hasFinishedPassives)
+                {
+                    m_passiveAbilities.RemoveAll(delegate (Ability_Passive passive)
+                    {
+                        return passive == null;
+                    });
+                    m_hasFinishedPassives = false;
+                }
+
                 //处理持续有效的trigger：例如：出边界时间
                 checkPassiveAbilities(AbilityWorkCondition.OnPassedTime, CYBEVIK.App.CYBEVIK_App.deltaTime);
                 //如果有需要闪烁的图标，那么进行闪烁
@@ -299,11 +314,12 @@
                     bool bResult = ability.checkDoWork(m_vehicle, cps_current);
                     if(bResult)
                     {
-                        // After a removal the index steps back, so the element that slid into slot
-                        // i is not skipped. With [A, B, C] and A finished at i = 0, i becomes -1,
-                        // then 0 again for B.
-                        m_passiveAbilities.RemoveAt(i);
-                        i--;
+                        // The work just done may have entered this method again, so the slot is
+                        // emptied instead of removed: every loop still running keeps a valid
+                        // index. With [A, B, C], B working at i = 1 and A finished by a nested
+                        // check, the list goes [null, B, C], then [null, null, C], and C is next.
+                        m_passiveAbilities[i] = null;
+                        m_hasFinishedPassives = true;
                     }
                 }
             }
@@ -334,10 +350,15 @@
         /// <param name="condition"></param>
         public static void CheckPassiveAbilities(AbilityWorkCondition condition)
         {
-            // Checks every registered operator with no condition parameter.
-            foreach(AbilityOperator operat in M_AllOperators)
-            {
-                operat.checkPassiveAbilities(condition);
+            // Checks every registered operator with no condition parameter. The walk uses a
+            // snapshot, because ability work may register or remove operators; one that joins
+            // meanwhile waits for the next global check, one that left is skipped.
+            foreach(AbilityOperator operat in M_AllOperators.ToArray())
+            {
+                if(M_AllOperators.Contains(operat))
+                {
+                    operat.checkPassiveAbilities(condition);
+                }
 
             }
         }
